The sales tax summary spells out the sale-line query, with its company, store, status and business-date filter and its long projection, twice. It does the same for the return-line query. Each pair has to be kept in step by hand, so a fix to one copy can easily miss the other, and then taxable sales and tax payable would be counted over different rows. The final grouping also looks up the same tax-rate row three times per group. I want each filter and each lookup written once. The report figures, ordering and failure behaviour must stay exactly as they are.

GenerateSalesTaxReport builds four sequences before it groups them. Two of them, linetaxtotals and taxableSalesTotalsByTaxRate, come from a query over db.TransactionLines. The other two, returntaxtotals and taxableRefundsTotalsByTaxRate, come from a query over db.TransactionReturnLines. In each pair the where clause, the orderby and the TransactionInputDTO projection are character-for-character the same. The only difference is which static helper receives the query: ComputeTotalsByTaxRate or TransactionTotalsByTaxRate. The comments even admit it: "The source query repeats the sale-line filter and projection used above" and "Repeats the return-line filter and projection".

This is fragile because the two copies must agree for the report to make sense. TaxPayable for a rate comes from the first sale-line copy, and TaxableSales comes from the second. Suppose someone later tightens the status clause or changes the date bound in one copy and misses the other. The row for that rate would then report tax over one set of lines and taxable sales over another, and nothing would fail. The operator-precedence detail in the status clause makes that kind of drift more likely. The void-date test binds only to the return branch. Anyone touching it has to reason about it carefully, and today they have to do that twice.

The fix that suggests itself is to name each query once, as an IQueryable<TransactionInputDTO>. I would call them saleLines and returnLines, and hand the same variable to both helpers. Both helpers take IEnumerable<TransactionInputDTO>, and today the inline query expression is already an IQueryable converted implicitly at the call. So the helpers receive exactly the kind of object they receive now. Nothing about where the work happens moves. The where clause and projection are still translated for the database when a helper enumerates its input. The grouping still binds to LINQ to Objects inside the helpers.

Could this change how many times the database is hit? Today there are four separate query expressions, and each is enumerated once when the final Concat pulls from its helper's output. After the change there are two query objects, and each is enumerated twice, once through each helper. An IQueryable does not cache its results, so that is still four round trips for the line data, with the same SQL each time. I am not adding materialisation. Calling ToList on saleLines and reusing the list would halve the round trips, but it would also change memory use and when the query runs, and this task is about removing the duplicated text, not about tuning. It also means the orderby stays in both evaluations, as it does now.

I considered a second way: pulling the two queries into private static methods that take db, companyID, storeID, startDate and stopDate. That would also work for EF, because the parameters are captured as closure values just like the locals today. But it means moving about forty lines per query into new members and reindenting them. It would also pull TranType_Trade and TranType_Return out of the AT-3876/AT-3968 region where they are declared. Local variables inside the same using block keep the queries where a reader expects them, next to the region comment, and inside the lifetime of db. A helper method would have to take db as a parameter, which makes it easier to call with a disposed context by mistake.

The mechanics are small. The header of the first sale-line query becomes a declaration of saleLines. Its closing "});" loses the parenthesis that belonged to the ComputeTotalsByTaxRate call. A separate line then calls ComputeTotalsByTaxRate(saleLines). The return-line query gets the same treatment with returnLines. I leave the body lines at their existing indentation. They were aligned under the old call's opening parenthesis and are now a column or so off, but reindenting eighty lines would bury the real change. The whole block that built taxableSalesTotalsByTaxRate and taxableRefundsTotalsByTaxRate shrinks to two assignments that call TransactionTotalsByTaxRate on saleLines and returnLines.

The final grouping has a smaller copy of the same problem. Three let clauses each run db.TaxRates.Where(n => n.TaxRateID == g.Key).FirstOrDefault(). From that one row they read TaxType.TaxTypeValue, TaxTypeID and TaxRatePercent. I want one let that holds the row and three lets that read from it. TaxRateID is probably the key of TaxRates, and EF's identity map probably hands back the same tracked instance for all three lookups today. So the values do not change. What changes is that the grouping makes one lookup per group instead of three. If the key were ever not unique, an unordered FirstOrDefault could in principle pick different rows for different fields. With a single lookup the three fields at least come from the same row.

The failure case has to stay identical. Today, if a TaxRateID has no TaxRates row, the first let dereferences a null result at .TaxType and throws a NullReferenceException. After the change, taxRateRow is null and taxRateRow.TaxType throws the same exception at the same point in the evaluation: the first let that reads a member. The later lets are never reached in either version. TaxType is still reached through the entity's navigation property, so whatever lazy loading happens today still happens, and it still happens while db is open, because the ToList before the return is untouched.

Several comments go stale and need correcting. The block above the first sale-line query says the grouping "in ComputeTotalsByTaxRate" runs on the fetched rows. It should now say that the query is written once and enumerated by both helpers. The two comments that begin "The source query repeats" and "Repeats the return-line filter" describe the duplication itself. They become short notes that the totals are taken over the same lines. The grouping comment says "The three let clauses each query db.TaxRates separately per group". That must become one lookup per group, with the null case described as the first member access throwing.

Here is one example. A store has sale lines at rate 5. Transaction 1 has lines charged 10.50 and 4.25 with taxes 0.104 and 0.203. Transaction 2 has one line charged 3.00 with tax 0.125. ComputeTotalsByTaxRate gives 0.31 plus 0.12, so TaxPayable is 0.43. TransactionTotalsByTaxRate gives 17.75. Add one return line at rate 5 charged 5.00 with returned tax 0.40, which gives TaxRefunded of -0.40 and TaxableRefunds of -5.00. The rate-5 row then reads TaxableSales 12.75, TaxableRefunds -5.00, TaxRefunded -0.40 and TaxPayable 0.43. Both versions produce exactly these figures, because the same rows flow through the same helpers.

A second example is a return at rate 7 with no sales at that rate. Today the rate-7 group gets TaxRefunded and TaxableRefunds rows only. TaxPayable sums to 0 because those rows leave it at its default, and TaxableSales is the rounded 0 plus the negative refund. That is unchanged. The only difference is that the rate-7 group now queries TaxRates once instead of three times.

Callers get the same IQueryable<TaxReportLineItem>, backed by the same in-memory list, in the same group order. Group order follows first appearance of each TaxRateID across the concatenation. The first sequence is still linetaxFlattened, then returnFlattened, then the two taxable sequences, so that order holds. The method signature, the stop-date adjustment and the using block are all untouched.

A test should pin down that a seeded set of sale and return lines across two rates produces the same four amount fields per rate as before. It should include a transaction whose per-rate tax rounds at a midpoint, so that the two-place rounding inside ComputeTotalsByTaxRate is still exercised. A second case should give a TaxRateID with no TaxRates row and assert that a NullReferenceException still escapes the method. If the test can count commands against the context, it should see two TaxRates lookups for two groups, where today it would see six.

I also want a case where a return line's own CompanyID differs from its transaction's company. That checks that returnLines still filters on ret.CompanyID and ret.StoreID and not on the transaction's. This is the one place where the two original queries differ from each other in a way worth keeping.

@@ -220,9 +220,10 @@
                 // Selects sale lines whose own transaction belongs to the company and store and
                 // falls inside the business-date range. By operator precedence the status clause
                 // reads as closed trades, or closed or retained returns that have no void date.
-                // The where clause and projection are translated for the database, while the
-                // grouping in ComputeTotalsByTaxRate runs on the fetched rows.
-                var linetaxtotals = ComputeTotalsByTaxRate(from item in db.TransactionLines
+                // The query is written once and handed to both ComputeTotalsByTaxRate and
+                // TransactionTotalsByTaxRate; on each enumeration the where clause and projection
+                // are translated for the database, while the grouping runs on the fetched rows.
+                IQueryable<TransactionInputDTO> saleLines = from item in db.TransactionLines
                                                            where
                                                                item.Transaction.CompanyID == companyID
                                                                && item.Transaction.StoreID == storeID
@@ -263,11 +264,13 @@
                                                                + (item.LineItemPriceMatchAmount == null ? 0 : item.LineItemPriceMatchAmount)
                                                                + (item.LineItemPriceMatchTaxAmount == null ? 0 : item.LineItemPriceMatchTaxAmount),
                                                                TaxRateID = item.Transaction.TaxRateID
-                                                           });
+                                                           };
+
+                var linetaxtotals = ComputeTotalsByTaxRate(saleLines);
 
                 // Same status and date rules as the sale lines, but company and store are matched
                 // on the return line's own CompanyID and StoreID rather than on its transaction's.
-                var returntaxtotals = ComputeTotalsByTaxRate(from ret in db.TransactionReturnLines
+                IQueryable<TransactionInputDTO> returnLines = from ret in db.TransactionReturnLines
                                                              where
                                                                  ret.CompanyID == companyID
                                                                  && ret.StoreID == storeID
@@ -298,7 +301,9 @@
                                                                  TaxAmount = ret.LineItemTaxReturnAmount,
                                                                  PriceCharged = ret.TransactionLineReturnTotal + ret.LineItemTaxReturnAmount + ret.LineItemDiscountAmount,
                                                                  TaxRateID = ret.Transaction.TaxRateID
-                                                             });
+                                                             };
+
+                var returntaxtotals = ComputeTotalsByTaxRate(returnLines);
 
                 // Each flattened row fills only TaxPayable beside its TaxRateID; the other amount
                 // fields keep their defaults until the rows are summed in the final grouping.
@@ -317,73 +322,15 @@
                                                                      TaxRefunded = -item.TaxTotal
                                                                  };
 
-                // The source query repeats the sale-line filter and projection used above. This
-                // time the rows go through TransactionTotalsByTaxRate, so only PriceCharged and
-                // TaxRateID shape the result.
+                // The same sale lines go through TransactionTotalsByTaxRate, so only PriceCharged
+                // and TaxRateID shape the result.
                 IEnumerable<TransactionTotalOutputDTO> taxableSalesTotalsByTaxRate =
-                    TransactionTotalsByTaxRate(from item in db.TransactionLines
-                                               where
-                                                   item.Transaction.CompanyID == companyID
-                                                   && item.Transaction.StoreID == storeID
-                                                   && ((item.Transaction.TransactionTypeID == TranType_Trade
-                                                   && item.Transaction.TransactionStatusID == Constants.TransactionStatusIDs.Closed)
-                                                   || (item.Transaction.TransactionTypeID == TranType_Return
-                                                   && (item.Transaction.TransactionStatusID == Constants.TransactionStatusIDs.Closed || item.Transaction.TransactionStatusID == Constants.TransactionStatusIDs.Retained))
-                                                   && item.Transaction.VoidedDateEntered == null)
-                                                   && (item.Transaction.BusinessDate >= startDate && item.Transaction.BusinessDate <= stopDate)
-                                               orderby item.Transaction.BusinessDate descending
-                                               select new TransactionInputDTO()
-                                               {
-                                                   IsVoid = item.Transaction.VoidedDateEntered != null ? true : false,
-                                                   BusinessDate = item.Transaction.BusinessDate,
-                                                   TransactionTypeID = item.Transaction.TransactionTypeID,
-                                                   SystemID = item.Transaction.SystemID,
-                                                   TransactionNo = item.Transaction.TransactionNo,
-                                                   TransactionLineTotal = item.TransactionLineTotal + item.LineItemDiscountAmount + item.LineItemPriceMatchDiscountAmount,
-                                                   TransactionID = item.TransactionID,
-                                                   TransactionLine = item.TransactionLine,
-                                                   RelLineNo = item.RelLineNo,
-                                                   ItemID = item.ItemID,
-                                                   VoidLineEntryOn = item.VoidLineEntryOn,
-                                                   TaxAmount = item.LineItemTaxAmount
-                                                               + item.LineItemPriceMatchTaxAmount,
-                                                   PriceCharged =
-                                                    item.TransactionLineTotal + item.LineItemTaxAmount + item.LineItemDiscountAmount
-                                                   + (item.LineItemPriceMatchAmount == null ? 0 : item.LineItemPriceMatchAmount)
-                                                   + (item.LineItemPriceMatchTaxAmount == null ? 0 : item.LineItemPriceMatchTaxAmount),
-                                                   TaxRateID = item.Transaction.TaxRateID
-                                               });
-
-                // Repeats the return-line filter and projection, totalling the charged return
-                // amounts per rate instead of their tax.
+                    TransactionTotalsByTaxRate(saleLines);
+
+                // The same return lines, totalling the charged return amounts per rate instead of
+                // their tax.
                 IEnumerable<TransactionTotalOutputDTO> taxableRefundsTotalsByTaxRate =
-                    TransactionTotalsByTaxRate(from ret in db.TransactionReturnLines
-                                               where ret.CompanyID == companyID
-                                                  && ret.StoreID == storeID
-                                                  && ((ret.Transaction.TransactionTypeID == TranType_Trade
-                                                  && ret.Transaction.TransactionStatusID == Constants.TransactionStatusIDs.Closed)
-                                                  || (ret.Transaction.TransactionTypeID == TranType_Return
-                                                  && (ret.Transaction.TransactionStatusID == Constants.TransactionStatusIDs.Closed || ret.Transaction.TransactionStatusID == Constants.TransactionStatusIDs.Retained))
-                                                  && ret.Transaction.VoidedDateEntered == null)
-                                                  && (ret.Transaction.BusinessDate >= startDate && ret.Transaction.BusinessDate <= stopDate)
-                                               orderby ret.Transaction.BusinessDate descending
-                                               select new TransactionInputDTO()
-                                               {
-                                                   IsVoid = ret.Transaction.VoidedDateEntered != null ? true : false,
-                                                   BusinessDate = ret.Transaction.BusinessDate,
-                                                   TransactionTypeID = ret.Transaction.TransactionTypeID,
-                                                   SystemID = ret.Transaction.SystemID,
-                                                   TransactionNo = ret.Transaction.TransactionNo,
-                                                   TransactionID = ret.TransactionID,
-                                                   TransactionLine = ret.TransactionLine,
-                                                   RelLineNo = ret.RelLineNo,
-                                                   ItemID = ret.ItemID,
-                                                   VoidLineEntryOn = ret.VoidLineEntryOn,
-                                                   TransactionLineTotal = ret.TransactionLineReturnTotal,
-                                                   TaxAmount = ret.LineItemTaxReturnAmount,
-                                                   PriceCharged = ret.TransactionLineReturnTotal + ret.LineItemTaxReturnAmount + ret.LineItemDiscountAmount,
-                                                   TaxRateID = ret.Transaction.TaxRateID
-                                               });
+                    TransactionTotalsByTaxRate(returnLines);
 
                 // Fills only TaxableSales, with the unrounded charged total for the rate.
                 IEnumerable<TaxReportLineItem> taxableSalesFlattened = from item in taxableSalesTotalsByTaxRate
@@ -403,19 +350,20 @@
                                                                          };
 
                 // All four sequences are in-memory results, so the Concat, grouping and sums run
-                // in memory; every group gets one row per source row sharing its TaxRateID. The
-                // three let clauses each query db.TaxRates separately per group. If a TaxRateID
-                // has no matching TaxRates row, FirstOrDefault returns null and the following
-                // member access throws. Taxable sales are rounded to two places before use, but
-                // the refund and tax sums are not rounded here.
+                // in memory; every group gets one row per source row sharing its TaxRateID. One
+                // let clause queries db.TaxRates once per group and the next three read its
+                // fields. If a TaxRateID has no matching TaxRates row, FirstOrDefault returns null
+                // and the first member access throws. Taxable sales are rounded to two places
+                // before use, but the refund and tax sums are not rounded here.
                 var r = from item in linetaxFlattened
                             .Concat(returnFlattened)
                             .Concat(taxableSalesFlattened)
                             .Concat(taxableRefundsFlattened)
                         group item by item.TaxRateID into g
-                        let taxAuthority = db.TaxRates.Where(n => n.TaxRateID == g.Key).FirstOrDefault().TaxType.TaxTypeValue
-                        let taxTypeID = db.TaxRates.Where(n => n.TaxRateID == g.Key).FirstOrDefault().TaxTypeID
-                        let taxRate = db.TaxRates.Where(n => n.TaxRateID == g.Key).FirstOrDefault().TaxRatePercent
+                        let taxRateRow = db.TaxRates.Where(n => n.TaxRateID == g.Key).FirstOrDefault()
+                        let taxAuthority = taxRateRow.TaxType.TaxTypeValue
+                        let taxTypeID = taxRateRow.TaxTypeID
+                        let taxRate = taxRateRow.TaxRatePercent
                         let taxPayable = g.Select(n => n.TaxPayable).DefaultIfEmpty(0.0M).Sum()
                         let taxRefunded = g.Select(n => n.TaxRefunded).DefaultIfEmpty(0.0M).Sum()
                         let taxableRefunds = g.Select(n => n.TaxableRefunds).DefaultIfEmpty(0.0M).Sum()
